Selecting an autocomplete item with space or control+space always puts the current subexpression at the front of the new expression: in the first empty box or the first parameter. An entry where it belongs further back, such as a denominator, cannot say so, and the user has to rearrange the result. Let each entry state the position, counted from one, where insertion starts, for both keys. What stands before it stays as in the entry; monoids may gain boxes to reach it. If the position does not fit, nothing is built. Positions below one are refused. Entries that state nothing behave as today.

The entry decides where the user's current subexpression ends up, and today that decision is fixed in the code. For the space bar, an autocomplete function hands the subexpression to ReplaceFirstEmptyBox, which stops at the first box it meets, and any other expression replaces Parameter(1). Control+space has the same bias: children go into the first free box one after another, or fill the parameter list from its start.

That is fine for entries whose natural first argument is the thing already typed. It is wrong for an entry like a quotient meant to take the selection as its denominator, or a function whose first argument is a variable the user names afterwards. Nothing on the entry can express this, so whoever defines it has to accept the wrong slot.

The information belongs on the entry and not on the two build methods. Entries are kept together in an AutocompleteGroup's EntryList, and whoever defines an entry knows which slot is the sensible one, while the code reacting to a key press probably does not. An extra argument on the build methods would push that knowledge to the key handling and need passing twice. A settable InsertPosition next to RequiredType follows how the entry is already configured.

I count from one because Parameter(1) already does. The default is one, which has to reproduce the present behaviour exactly. Zero or a negative number has no meaning here, and quietly treating it as one would hide a mistake in an entry's definition, so the setter throws an ArgumentOutOfRangeException. Too large a value cannot be judged in the setter, since Expression can be replaced later, so it has to be handled when building.

For functions, position means the n-th empty box in the order the search already walks the tree. The recursive search needs to remember how many boxes it has passed across sibling branches, so the count travels by reference: a box met while the count is above zero lowers it and reports no replacement, and the walk moves on. A small wrapper starts each search with InsertPosition minus one. The old method name would then be untrue, and as it is private I rename it to ReplaceEmptyBox.

Take a function entry Divide(□, □) and the subexpression a, selected with space. The present lines fill the first box and give Divide(a, □). With InsertPosition at 2 the new lines pass one box and give Divide(□, a). With the position left at 1 the count starts at zero, the first box is taken and the result is Divide(a, □) again. With 3 no box is reached, didFill is false and BuiltExpression is not assigned, which is just what happens today for a function without any box.

Control+space on a function repeats the search for every child, and passing the same number of boxes each time is correct. Boxes in front of the position stay empty and are counted again, while filled ones no longer count. For h(□, □, □) at position 2 with children a and b, the first search yields h(□, a, □) and the second h(□, a, b). At position 1 the same children yield h(a, b, □), as now.

The monoid case needs more care. The present code adds a single empty box when there is no room and ignores the result of the second search. That is safe while any box will do, but with position 4 and only two boxes, one extra box is still not enough and the child would vanish silently from the result. So I keep adding boxes until the child is placed, with at most InsertPosition additions per child. That bound suffices even when the expression starts with no boxes, and it rules out an endless loop.

With plus(□, □) as a monoid, position 2 and children a, b and c, a lands in the second box, and b and c each get one new box, giving plus(□, a, b, c). At position 1 the result is plus(a, b, c), with one box added for c, the same as today. After the loop a child that is still not placed marks the expression as not filled, so one check covers monoids and ordinary functions alike.

For entries that are not functions, the space bar only needs its guard and its index to agree. The guard becomes ParameterCount >= InsertPosition, which at the default equals the present test for more than zero parameters, and the replaced parameter is the one at InsertPosition. Without the stricter guard, a position of 3 on a two-parameter expression would ask for a parameter that does not exist.

Control+space on a normal object starts from an empty parameter list, adds the children and then tops it up from the entry, beginning at paramList.Count + 1. If the list instead starts with the parameters in front of the position, that topping up is already right without any change to its loop. For f(x, y, z) and children a and b, today gives f(a, b, z); position 2 gives f(x, a, b). The guard has to count the kept parameters too, so the difference between the two parameter counts must be at least InsertPosition minus one. At position 3 that is 1 against 2, and nothing is built. Writing it as a difference also avoids an overflow for absurdly large positions.

The list branch, which takes over when the expression is a list with at least two parameters, gets the same treatment, because a setting that is ignored for one sort of entry would be a trap. It keeps the leading parameters, then takes all the children, and still drops the entry's remaining ones. A list entry with parameters x and y at position 2 and children a, b and c therefore ends up with x, a, b, c. I also require the position to exist among the entry's parameters, which never matters at the default. Both branches share one helper for the leading parameters, so they cannot drift apart.

Two things I deliberately leave alone. When nothing fits, BuiltExpression keeps whatever it held before; larger positions make that outcome likelier, but clearing it would alter results for existing entries. And a child that itself contains an empty box can still receive the next child inside it, because the search looks through placed children as well. That is equally true at position 1 and is a separate question from where insertion begins.

Tests should pin the default first: each of the five paths, plus a monoid that has to grow, must give the same result with the property unset as with it set to 1. Then position 2 on each path with the examples above, a monoid with two boxes and position 4 expecting plus(□, □, □, a) for a single child, and a position beyond the end of a function and of a normal object, where BuiltExpression stays null on a fresh entry. Finally, setting 0 should throw and leave the previous position in place.

@@ -28,6 +28,26 @@
 
     public MathInfo RequiredType { get; set; }
 
+    private int insertPosition = 1;
+
+    // the position (counted from 1) where the current subExpression goes when
+    //   the user selects this entry with the space bar or control+space :
+    //   an empty box of an autocomplete function, a parameter of any other
+    //   expression. Whatever is in front of it stays as it is in Expression
+    public int InsertPosition
+    {
+      get { return insertPosition; }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", "InsertPosition is counted from 1");
+        }
+
+        insertPosition = value;
+      }
+    }
+
     public AutocompleteDisplayType DisplayType;
 
     public bool IsAutocompleteFunction;
@@ -44,7 +64,7 @@
       if (IsAutocompleteFunction)
       {
         var expr = new MathOnlyObj(Expression);
-        var didFill = ReplaceFirstEmptyBox(expr, subExpr);
+        var didFill = ReplaceEmptyBox(expr, subExpr);
         if (didFill)
         {
           BuiltExpression = expr;
@@ -52,10 +72,11 @@
       }
       else
       {
-        if (Expression.ParameterCount > 0)
+        // only autocomplete if there is a parameter at InsertPosition
+        if (Expression.ParameterCount >= InsertPosition)
         {
           BuiltExpression = new MathOnlyObj(Expression);
-          BuiltExpression.Parameter(1).ReplaceBy(subExpr, false);
+          BuiltExpression.Parameter(InsertPosition).ReplaceBy(subExpr, false);
         }
       }
     }
@@ -74,23 +95,24 @@
         foreach (var childExpr in subExpr)
         {
           var newChildExpr = new MathOnlyObj(childExpr);
-          var didFill = ReplaceFirstEmptyBox(newExpr, newChildExpr);
+          var didFill = ReplaceEmptyBox(newExpr, newChildExpr);
+
+          if (isMonoid)
+          {
+            // this is a monoid so we can safely add new empty boxes
+            // to this expression until there is one at InsertPosition
+
+            for (int added = 0; !didFill && added < InsertPosition; ++added)
+            {
+              newExpr.Add(MathCommon.NewEmptyBox());
+              didFill = ReplaceEmptyBox(newExpr, newChildExpr);
+            }
+          }
 
           if (!didFill)
           {
-            if (isMonoid)
-            {
-              // this is a monoid so we can safely add a new empty box
-              // to this expression
-
-              newExpr.Add(MathCommon.NewEmptyBox());
-              ReplaceFirstEmptyBox(newExpr, newChildExpr);
-            }
-            else
-            {
-              expressionIsFilled = false;
-              break;
-            }
+            expressionIsFilled = false;
+            break;
           }
         }
 
@@ -118,20 +140,22 @@
           }
         }
 
-        if (!expressionIsList && Expression.ParameterCount >= subExpr.ParameterCount)
+        if (!expressionIsList &&
+            Expression.ParameterCount - subExpr.ParameterCount >= InsertPosition - 1)
         {
           // a normal object shares the same parameters as the selected child
           //   expressions , subExpr, so we don't need to take out any parameters
           //   (because they are already gone!)
           var newExpr = new MathInfo(Expression, typeComparer);
-          // add in the extra parameters from subExpr
-          var paramList = new System.Collections.Generic.List<MathInfo>();
+          // keep the parameters in front of InsertPosition, then
+          //   add in the extra parameters from subExpr
+          var paramList = LeadingParameters(newExpr);
           foreach (var param in subExpr)
           {
             paramList.Add(param);
           }
 
-          // add in missing parameters from Expr
+          // add in missing parameters from Expr, behind those of subExpr
           for (int parameterID = paramList.Count + 1; parameterID <= newExpr.ParameterCount; ++parameterID)
           {
             paramList.Add(newExpr.Parameter(parameterID));
@@ -142,11 +166,13 @@
         }
         else
         {
-          if (expressionIsList && Expression.ParameterCount >= 2)
+          if (expressionIsList && Expression.ParameterCount >= 2 &&
+              Expression.ParameterCount >= InsertPosition)
           {
             var newExpr = new MathInfo(Expression, typeComparer);
-            // add in the extra parameters from subExpr
-            var paramList = new System.Collections.Generic.List<MathInfo>();
+            // keep the parameters in front of InsertPosition, then
+            //   add in the extra parameters from subExpr
+            var paramList = LeadingParameters(newExpr);
             foreach (var param in subExpr)
             {
               paramList.Add(param);
@@ -159,10 +185,35 @@
       }
     }
 
-    private bool ReplaceFirstEmptyBox(MathOnlyObj expr, MathOnlyObj replacement)
+    // the parameters of expr in front of InsertPosition
+    private System.Collections.Generic.List<MathInfo> LeadingParameters(MathInfo expr)
+    {
+      var paramList = new System.Collections.Generic.List<MathInfo>();
+      for (int parameterID = 1; parameterID < InsertPosition; ++parameterID)
+      {
+        paramList.Add(expr.Parameter(parameterID));
+      }
+
+      return paramList;
+    }
+
+    // replaces the empty box at InsertPosition
+    private bool ReplaceEmptyBox(MathOnlyObj expr, MathOnlyObj replacement)
+    {
+      var boxesToSkip = InsertPosition - 1;
+      return ReplaceEmptyBox(expr, replacement, ref boxesToSkip);
+    }
+
+    private bool ReplaceEmptyBox(MathOnlyObj expr, MathOnlyObj replacement, ref int boxesToSkip)
     {
       if (expr.NameID == NamesCore.EmptyBox)
       {
+        if (boxesToSkip > 0)
+        {
+          --boxesToSkip;
+          return false;
+        }
+
         expr.ReplaceBy(replacement);
         return true;
       }
@@ -170,7 +221,7 @@
       {
         foreach (var parameter in expr)
         {
-          var isReplaced = ReplaceFirstEmptyBox(parameter, replacement);
+          var isReplaced = ReplaceEmptyBox(parameter, replacement, ref boxesToSkip);
           if (isReplaced) return true;
         }
       }
